On a desktop Windows PC, FailBeep and SuccessBeep still take the handheld buzzer path whenever Platform.IsCASIO reports true, for example when the CASIO marker file is present on the PC. They then call into the Calib buzzer library instead of MessageBeep, so the PC stays silent and the call probably throws. A beep should never crash the program.

A desktop PC should always use the ordinary Windows system sounds, whatever IsCASIO says. CASIO handhelds should keep their buzzer tones, and other Windows CE devices should keep their current sounds.

Both public methods pick a sound path with the same if/else chain. Platform.IsCASIO is tested first, Platform.IsDesktopWindows second, and the Coredll.dll MessageBeep is the fallback. The comment above the chain in FailBeep admits the consequence: any machine where the CASIO marker file exists gets the buzzer rather than MessageBeep. SuccessBeep writes the first test as Platform.IsCASIO == true, but the order is the same, so it has the same flaw.

That comment describes the behaviour as if it were acceptable, but it isn't. The buzzer path ends in Calib.SystemLibNet.Api.SysPlayBuzzer. That library exists to drive the buzzer on the handheld and is probably not installed on a PC at all. A desktop machine where IsCASIO is true, because of a leftover marker file, a development setup that copies the device files, or an installer that ships them, therefore calls into a library that is probably missing. The likely result is a load failure thrown straight out of FailBeep or SuccessBeep. The callers treat these methods as fire-and-forget. The stick interface calls them after a read and the example program calls them as well, so an exception there would probably abort whatever operation triggered the beep.

The desktop test is the more reliable of the two facts. Whether the process runs on desktop Windows says something about the operating system itself. IsCASIO rests on a marker that can appear anywhere. On a desktop the right answer is always User32's MessageBeep, whatever the marker says, so the desktop test has to win.

Here is a concrete case. On a PC where both IsDesktopWindows and IsCASIO are true, FailBeep today calls BUZZER_PlayBuzzer with BUZZER_Alarm, which is 1. That call goes to SysPlayBuzzer(1, 0, 0), and probably fails. With the desktop test first, the same PC calls PC_Func.MessageBeep with MessageBeepType.ERROR, which is 16. SuccessBeep on that PC moves from SysPlayBuzzer(3, 0, 0), from BUZZER_Scanend, to MessageBeep with MessageBeepType.OK, which is 0. On a CASIO handheld, IsDesktopWindows is presumably false. The desktop branch is skipped, IsCASIO is true, and the buzzer still plays tone 1 or 3 exactly as before. A plain Windows CE device has both flags false and still falls through to CE_Func.MessageBeep with the same enum values. The only behaviour that changes is on a desktop where IsCASIO is true, and that is exactly the case that is broken.

There are other ways to fix this. One is to make Platform.IsCASIO itself return false on desktop Windows. That would spread the fix beyond the beep code, and other code may rely on IsCASIO reflecting only the marker. That check belongs to another class, and I would rather not change its meaning from here. Another is to keep the current order and wrap the buzzer call in a try/catch that falls back to MessageBeep. That hides the symptom instead of choosing the right path. It would also swallow genuine buzzer failures on real handhelds, and it would mean guessing which exception type a missing library produces on each runtime. Reordering the tests costs nothing and needs no new types or calls. It uses only members both methods already use.

I also considered pulling the shared chain into one private helper that takes a buzzer tone and a MessageBeepType. The two methods would then stay in sync automatically. But the file's style so far is two explicit, parallel chains. The fix is a reordering, not a restructuring, so I keep the two bodies in the same shape and reorder both the same way. I also align SuccessBeep's IsCASIO test with FailBeep's plain form while moving it, since that line moves anyway.

The comments have to follow the code. The FailBeep comment currently says IsCASIO is checked before the desktop test. That becomes false, so it has to explain the new order instead: desktop first, because the buzzer library isn't expected on a PC. The header comment at the top of the file also describes the old order. It says the public methods take the CASIO path when IsCASIO is true, and otherwise use User32 on desktop or Coredll on CE. That needs rewording so it names desktop Windows first, then the CASIO buzzer, then Windows CE. Its last sentence, about rechecking the platform on every call, stays true. The CASIO tone field documentation still says callers can change what FailBeep and SuccessBeep play, and that remains accurate on the handheld.

The tone fields stay public static fields. The enum values, the DllImport declarations and the struct stay untouched. The public method names and signatures don't change, so the stick interface, the example program and the environment tests all compile and call the same methods. On a desktop the tests already run, and they now reach MessageBeep even on a machine that carries the marker file.

A test should pin down that on desktop Windows both methods return normally. Ideally it also shows that the buzzer path is not taken even when IsCASIO reports true. Whether that flag can be forced in a test depends on how Platform detects the marker, which still has to be checked. If it reads a file, a test can create that file temporarily and then call SuccessBeep and FailBeep and expect no exception. The existing calls in the environment tests already cover the plain desktop case. On a device build, a manual check should confirm that the buzzer still sounds for both methods, since the CASIO branch is now second rather than first.

@@ -1,8 +1,9 @@
 /*
  * Plays a success or failure sound on whichever device the process runs on. The public methods
- * take the CASIO_Func buzzer path when Platform.IsCASIO is true. Otherwise they call the
- * MessageBeep import from User32.dll on desktop Windows, or from Coredll.dll on Windows CE. The
- * platform is checked again on every call, so nothing is remembered between beeps.
+ * call the MessageBeep import from User32.dll on desktop Windows, whatever Platform.IsCASIO says.
+ * Otherwise they take the CASIO_Func buzzer path when Platform.IsCASIO is true, or call
+ * MessageBeep from Coredll.dll on Windows CE. The platform is checked again on every call, so
+ * nothing is remembered between beeps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +17,16 @@
         #region Public Functions
         public static void FailBeep()
         {
-            // IsCASIO is tested before the desktop check, so any machine where that marker file
-            // exists gets the buzzer rather than MessageBeep.
-            if (Platform.IsCASIO)
+            // The desktop check comes before IsCASIO: a desktop PC always gets MessageBeep, even
+            // if the CASIO marker file exists there, because the buzzer library is not expected
+            // to be present on a PC.
+            if (Platform.IsDesktopWindows)
+            {
+                BeepFunctions.PC_Func.MessageBeep(BeepFunctions.MessageBeepType.ERROR);
+            }
+            else if (Platform.IsCASIO)
             {
                 BeepFunctions.CASIO_Func.BUZZER_PlayBuzzer(BeepFunctions.CASIO_Func.BUZZER_Alarm);
-            }
-            else if (Platform.IsDesktopWindows)
-            {
-                BeepFunctions.PC_Func.MessageBeep(BeepFunctions.MessageBeepType.ERROR);
             }
             else
             {
@@ -34,13 +36,15 @@
 
         public static void SuccessBeep()
         {
-            if (Platform.IsCASIO == true)
+            // Same order as FailBeep: desktop first, so a stray marker file never sends a PC down
+            // the buzzer path.
+            if (Platform.IsDesktopWindows)
+            {
+                BeepFunctions.PC_Func.MessageBeep(BeepFunctions.MessageBeepType.OK);
+            }
+            else if (Platform.IsCASIO)
             {
                 BeepFunctions.CASIO_Func.BUZZER_PlayBuzzer(BeepFunctions.CASIO_Func.BUZZER_Scanend);
-            }
-            else if (Platform.IsDesktopWindows)
-            {
-                BeepFunctions.PC_Func.MessageBeep(BeepFunctions.MessageBeepType.OK);
             }
             else
             {
